The level meter's decay step spells out the same hold-then-fall routine twice, once for the level and once for the peak. The copies differ only in which fields they use. A fix to how one value holds or falls can easily reach only one of them. The decay should be written once and used for both values, with exactly the same meter behaviour as today.

ApplyDecay runs under the lock from DrawMeter. It measures the seconds since lastTick and then handles each value the same way. It adds elapsed to that value's hold counter and stores the sum back. If the sum exceeds the value's hold time, it subtracts elapsed divided by the fall time and clamps the result at 0. The level block uses levelHoldElapsed, levelHoldSeconds and levelFallSeconds. The peak block uses the peak counterparts. Each block has its own pair of newX and clampedX locals. Four locals are declared up front for this, and held is reused between the blocks. This is duplication in the one routine that decides how the meter looks over time, so any change to the clamp or to the hold rule has to be made twice.

I want one private helper that takes the current value, the hold counter by ref, the hold and fall times, and the elapsed seconds, and returns the new value. The hold counter has to go by ref because the original writes the accumulated hold time back into the field, whether or not the fall applies. The value itself can simply be returned and assigned. ApplyDecay shrinks to measuring elapsed, calling the helper for level and for peak, and updating lastTick. It keeps its try/catch and its result flag.

I considered stopping only the decay when the hold is still running. That would mean returning early and leaving the field untouched. I prefer returning the unchanged value and assigning it, because the assignment is harmless under the lock and keeps the call sites uniform. The two comments above the blocks still hold. One says the whole interval is applied as a fall, clamped at 0. The other gives the 0.7 s hold and the 3.7 s emptying of a full peak. They stay at the two calls, and the helper gets a short summary of its own.

Nothing visible to callers changes. The constructor, Initialize, SetInputLevel, DrawMeter and GetBitmap behave as before, and the form that builds a meter, draws it and takes its bitmap gets the same pixels. Take a level of 0.5 and a levelHoldElapsed of 0 with the defaults, and an elapsed of 0.2 s. The counter becomes 0.2, which exceeds 0.1, so the level falls by 0.2 / 1.0 to 0.3 under both the present and the new lines. A peak of 0.5 in the same call gets a counter of 0.2, which does not exceed 0.7, so the peak stays 0.5 and peakHoldElapsed becomes 0.2 either way. A level of 0.1 with 0.5 s elapsed past the hold gives -0.4, and that is clamped to 0 in both versions.

A test should drive ApplyDecay through DrawMeter with controlled values. It should pin down several things: the counter accumulates even while the hold is running; the comparison stays strictly greater than; the fall uses the full elapsed time rather than only the part past the hold; and both level and peak clamp at 0 independently.

@@ -197,50 +197,16 @@
         Boolean result = false;
         try
         {
-            double clampedPeak;
-            double clampedLevel;
-            double newLevel;
-            double newPeak;
             double now = Environment.TickCount;
             // Elapsed seconds since the last decay; the first call measures from the tick taken in
             // the constructor.
             elapsed = ((now - lastTick)) / 1000;
-            double held = ((levelHoldElapsed + elapsed));
-            levelHoldElapsed = held;
             // Once the hold time is exceeded, the whole elapsed time of this interval is applied
             // as a fall, at one full meter per levelFallSeconds, clamped at 0.
-            if (held > levelHoldSeconds)
-            {
-                double levelDrop = (elapsed / levelFallSeconds);
-                newLevel = (level - levelDrop);
-                if (newLevel < 0)
-                {
-                    clampedLevel = 0;
-                }
-                else
-                {
-                    clampedLevel = newLevel;
-                }
-                level = clampedLevel;
-            }
-            held = ((peakHoldElapsed + elapsed));
-            peakHoldElapsed = held;
+            level = DecayValue(level, ref levelHoldElapsed, levelHoldSeconds, levelFallSeconds, elapsed);
             // Example: with the defaults the peak holds 0.7 s, then drops a third of the height
             // per second, so a full peak empties about 3.7 s after its last rise.
-            if (held > peakHoldSeconds)
-            {
-                double peakDrop = (elapsed / peakFallSeconds);
-                newPeak = (peak - peakDrop);
-                if (newPeak < 0)
-                {
-                    clampedPeak = 0;
-                }
-                else
-                {
-                    clampedPeak = newPeak;
-                }
-                peak = clampedPeak;
-            }
+            peak = DecayValue(peak, ref peakHoldElapsed, peakHoldSeconds, peakFallSeconds, elapsed);
             lastTick = now;
             result = true;
         }
@@ -271,6 +237,29 @@
         }
         return result;
     }
+    /// <summary>
+    /// Adds elapsed to the hold counter of one value and, once that counter exceeds holdSeconds,
+    /// lowers the value by one full meter per fallSeconds, clamped at 0.
+    /// </summary>
+    private double DecayValue(double value, ref double holdElapsed, double holdSeconds, double fallSeconds, double elapsed)
+    {
+        double result = value;
+        double held = ((holdElapsed + elapsed));
+        holdElapsed = held;
+        if (held > holdSeconds)
+        {
+            double newValue = (value - (elapsed / fallSeconds));
+            if (newValue < 0)
+            {
+                result = 0;
+            }
+            else
+            {
+                result = newValue;
+            }
+        }
+        return result;
+    }
     protected virtual void DisposeResources(Boolean disposing)
     {
         // Only explicit disposal releases the bitmap; with false nothing is done.
